The two step objects that compute pre-images for a fixed transition relation, InOutVarRelationStep and SafeTrRelationStep, always return the raw predecessor set. A fixpoint loop that only wants predecessors lying in some set of states, such as the fair ones, has to narrow every result itself, and forgetting that once lets unwanted states into the next round. Let whoever builds either step optionally say how each pre-image is to be narrowed, so that the step can be handed to a loop as it is. Steps built the way they are today must keep returning exactly what they return now.

Both step classes end in the same kind of Invoke: they take phi, call Automata.ComputePreImage with the captured BDDs and the now2nxt cell, and return the result directly. The only difference in that call is the relation, trRel in one and safeTrRel in the other. Nothing in either class lets the builder influence what happens to the pre-image after it is computed, so a step means every predecessor of phi under this relation and nothing narrower.

That is awkward because the point of these objects is to be applied again and again as an int-to-int function. A greatest or least fixpoint usually wants the predecessors inside some set, and then the step alone is not the function being iterated. The caller has to wrap it in another closure or narrow the value after each round. Either way the narrowing sits away from the relation it belongs with, and a round that skips it feeds too large a set into the next one.

I want the narrowing to be an optional part of the step. The form I choose is an FSharpFunc from int to int, held in a public field called restriction and applied to the computed pre-image. A BDD address plus an operator would also work, but it adds two values to each constructor and bakes in one shape of combination. A function accepts the partially applied BDD.Apply objects that already exist for this sort of thing, such as BddApplyWithFairStates, and the step does not need to know which operator they hold.

Another route would be to conjoin the set into the relation before building the step. For a set over current-state variables that probably gives the same states, but it means building another relation BDD, and it goes wrong quietly if the set mentions variables that the pre-image quantifies away. Narrowing the result keeps trRel and safeTrRel as they are. Narrowing phi instead is not a substitute: it asks for predecessors of the states in the set, not for predecessors that are themselves in the set. The order therefore matters, and I state it in a comment beside the field.

Construction has to stay compatible. I keep the four-parameter constructors with their signatures and give each class a second constructor with one more parameter. It chains to the existing one through this(...) and then stores the restriction. An object built the old way never assigns the new field, so it stays null, and Invoke treats null as no narrowing. Passing null explicitly to the longer constructor means the same thing, which is convenient for a caller that decides at run time whether a restriction applies.

Take phi at address 12 and suppose ComputePreImage returns 40 for it. Today Invoke(12) returns 40 whatever the loop needs. Afterwards a step built with four arguments still returns 40. A step built with a BddApplyWithFairStates for fair states at address 7 and a conjunction operator returns what that object gives for 40, that is, the conjunction of 7 and 40. The same holds for SafeTrRelationStep, with safeTrRel as the relation.

ComputePreImage still runs exactly once per call and receives the same five arguments in the same order, with the now2nxt cell passed as the cell and not as its current map. The restriction runs once per call, after that, and only when there is one. An empty pre-image needs no special case, since it is handed to the restriction like any other address. I do both classes together because they are used alike, and offering the option on only one would be a trap for whoever switches between relations.

A test should build each step with and without a restriction over the same small relation. Without one, the result should equal a direct ComputePreImage call. With one, it should equal the restriction applied to that result. A useful case has a state in phi outside the restricting set whose predecessor lies inside it: the predecessor must survive, which pins down that the narrowing applies to the result and not to phi.

@@ -644,6 +644,22 @@
             /// </summary>
             public FSharpRef<FSharpMap<int, int>> now2nxt;
             public int trRel;
+            /// <summary>
+            /// Applied to every pre-image before it is returned, for example a
+            /// BddApplyWithFairStates that keeps only fair predecessors. It narrows the result and
+            /// not phi. Null means the pre-image is returned as computed.
+            /// </summary>
+            public FSharpFunc<int, int> restriction;
+
+            /// <summary>
+            /// Builds a step whose pre-images are narrowed by restriction.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal InOutVarRelationStep(int inoutVarBdd, int nxtAtomsBdd, FSharpRef<FSharpMap<int, int>> now2nxt, int trRel, FSharpFunc<int, int> restriction)
+                : this(inoutVarBdd, nxtAtomsBdd, now2nxt, trRel)
+            {
+                this.restriction = restriction;
+            }
 
             [DebuggerNonUserCode]
             internal InOutVarRelationStep(int inoutVarBdd, int nxtAtomsBdd, FSharpRef<FSharpMap<int, int>> now2nxt, int trRel)
@@ -656,7 +672,8 @@
 
             public override int Invoke(int phi)
             {
-                return Automata.ComputePreImage(inoutVarBdd, nxtAtomsBdd, trRel, now2nxt, phi);
+                int preImage = Automata.ComputePreImage(inoutVarBdd, nxtAtomsBdd, trRel, now2nxt, phi);
+                return restriction == null ? preImage : restriction.Invoke(preImage);
             }
         }
 
@@ -671,6 +688,21 @@
             public int nxtAtomsBdd;
             public FSharpRef<FSharpMap<int, int>> now2nxt;
             public int safeTrRel;
+            /// <summary>
+            /// Applied to every pre-image before it is returned, as in InOutVarRelationStep. Null
+            /// means the pre-image is returned as computed.
+            /// </summary>
+            public FSharpFunc<int, int> restriction;
+
+            /// <summary>
+            /// Builds a step whose pre-images are narrowed by restriction.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SafeTrRelationStep(int inoutVarBdd, int nxtAtomsBdd, FSharpRef<FSharpMap<int, int>> now2nxt, int safeTrRel, FSharpFunc<int, int> restriction)
+                : this(inoutVarBdd, nxtAtomsBdd, now2nxt, safeTrRel)
+            {
+                this.restriction = restriction;
+            }
 
             [DebuggerNonUserCode]
             internal SafeTrRelationStep(int inoutVarBdd, int nxtAtomsBdd, FSharpRef<FSharpMap<int, int>> now2nxt, int safeTrRel)
@@ -683,7 +715,8 @@
 
             public override int Invoke(int phi)
             {
-                return Automata.ComputePreImage(inoutVarBdd, nxtAtomsBdd, safeTrRel, now2nxt, phi);
+                int preImage = Automata.ComputePreImage(inoutVarBdd, nxtAtomsBdd, safeTrRel, now2nxt, phi);
+                return restriction == null ? preImage : restriction.Invoke(preImage);
             }
         }
 
